The tests for the run control wrapper spell the lifecycle out several times. RunLifecycle makes the five calls in order, and two tests repeat the same five names as literal arrays. The two recording fakes each keep their own Calls list and add to it the same way. Every Name assertion also builds its wrapper by hand. If a step is renamed or reordered, several places must change together, and a slip shows up as a confusing mismatch. The lifecycle order and the expected call names should be written once, and the tests should check exactly what they check today.

The lifecycle order is written down three times. RunLifecycle calls LoadConfiguration, AcquireServices, Start, Stop and ReleaseServices on the wrapper, in that order. The test with both controls then expects the array "LoadConfiguration", "AcquireServices", "Start", "Stop", "ReleaseServices". The test with the object control alone expects the same array, except that its first element is "LoadConfiguration plain text". These three lists only agree because someone typed them the same way. Nothing ties them together, so a change to one is not a change to the others.

The two recording fakes have a smaller copy of the same problem. ComponentControl and ObjectControl each declare a public readonly List<string> Calls. Each of their ten methods follows the pattern "add a name, then return true" or just "add a name". The component fake writes `Calls.Add(...); return true;` five times over, once per lifecycle name. The only real difference between the fakes is that ObjectControl records the configuration next to LoadConfiguration, as "LoadConfiguration " + configuration.

The Name tests repeat themselves too. There are six assertions, and each has the form `new RunControlWrapper(x, y).Name`. What each line is about is the pair of controls and the expected name, but the construction hides that.

My plan is to make one table the single source of the lifecycle. It will be an array of steps, and each step holds the call name the fakes record plus an action that makes that call on a wrapper. RunLifecycle becomes a loop over the table. A helper builds the expected call list from the same table, so the order and the names are stated once. AcquireServices still receives null inside its step. I will move the remark that none of the fakes reads that argument onto the table, because that is now where the null is passed.

I considered keeping RunLifecycle as five explicit calls and adding only a static array of expected names. That still leaves two parallel lists, the calls and the names, kept in sync by hand. Putting the name and the action in the same step makes it impossible to reorder one without the other. I also considered a KeyValuePair of string and Action for the step type. The fully spelled generic type on every row makes the table hard to read, so I will use a small private LifecycleStep class with Name and Run fields. Its constructor will be one line, matching how NamedControl is written.

Each step's action takes the wrapper and the configuration. Only LoadConfiguration uses the configuration; the others ignore it. The file already uses a lambda inside Assert.Throws, so lambdas fit its style. If the wrapper's methods return a value, an expression-bodied lambda assigned to an Action simply discards it. If they return void, it works as written. Either way, the call the wrapper sees is the same as today.

Building the expected list needs one special case. An object control records its configuration with LoadConfiguration, and a component control does not. The helper takes the configuration that should appear in the record, or null when none should. For the LoadConfiguration step it appends a space and that configuration, the same way ObjectControl does. It returns a string array, so the assertions compare an array with the List<string> of Calls through the same IEnumerable overload they use today.

Two examples show that the expectations do not change. ExpectedCalls(null) gives "LoadConfiguration", "AcquireServices", "Start", "Stop", "ReleaseServices", which is exactly the literal in the test with both controls. ExpectedCalls("plain text") gives "LoadConfiguration plain text", "AcquireServices", "Start", "Stop", "ReleaseServices", which is exactly the literal in the object-only test. The comment in that test, which says the string is recorded as "LoadConfiguration plain text", stays true.

For the fakes I will introduce a RecordingControl base class that owns the Calls list. It gets a protected Record method that appends a name and returns true. ComponentControl can then write each method as `return Record("Start");`, and ObjectControl can write `Record("Start");` and ignore the result. Calls stays a public readonly field with the same name on both fakes, and NamedControl still inherits it through ObjectControl. So every `componentControl.Calls` and `objectControl.Calls` in the tests compiles and reads the same as before.

NamedControl's explicit IComponentRunControl members record nothing today. I will leave them that way, because no test reads their calls and the refactor should not change what any fake does. ComponentControl's doc comment, "every method returns true", stays accurate because Record always returns true. ObjectControl's remark that the configuration is recorded with the call also stays accurate.

For the Name tests I will add a NameOf helper that takes an object control and a component control, either of which may be null, and returns the Name of a wrapper built from them. The constructor probably takes the two run control interfaces. If it takes object instead, passing interface-typed values still compiles. Every fake used in the Name tests implements the matching interface, through ObjectControl, ComponentControl or NamedControl, so each argument converts without a cast. The four lookup-order assertions and the two fallback assertions keep their expected values unchanged. Assert.Null stays Assert.Null, so no check gets weaker.

The edge cases stay covered. The wrapper of two nulls still goes through RunLifecycle, now as a loop, and still receives the string configuration on its LoadConfiguration step. That test continues to show that nothing is cast and nothing is thrown. The InvalidCastException test calls wrapper.LoadConfiguration directly and does not touch the table, so it stays as it is.

The file's header comment says that each fake appends to its Calls list and that RunLifecycle makes the calls in lifecycle order. After the change, the list comes from the shared base and the order comes from the table. I will reword that sentence so it does not describe the old arrangement.

After the change, the tests should still establish the same facts. With both controls, every call reaches only the component control, in the table's order. With the object control alone, the configuration arrives as the object that was passed. The Name lookup order is unchanged. The difference is that adding or reordering a lifecycle step now means changing one row, and every expectation follows from it.

@@ -1,8 +1,9 @@
 /*
  * Pins down how RunControlWrapper divides the five lifecycle calls and its Name between an object
  * run control and a component run control. Each recording fake appends the name of every call to
- * its Calls list, RunLifecycle makes the calls in lifecycle order, and the tests compare those
- * lists. NamedControl and its three subclasses implement both run control interfaces and add
+ * the Calls list it inherits from RecordingControl, RunLifecycle makes the calls in the order the
+ * Lifecycle table gives, and the tests compare those lists with names taken from the same table.
+ * NamedControl and its three subclasses implement both run control interfaces and add
  * IComponentInfo, IObjectInfo or both, each returning its own name, so the result shows which
  * interface of which control Name read. When a component control is given it takes every call and
  * is the Control; otherwise the object control is.
@@ -21,30 +22,41 @@
     public class RunControlWrapperTests
     {
         /// <summary>
+        /// Holds the names that a recording fake appends, one per call, in the order the calls
+        /// arrive.
+        /// </summary>
+        private class RecordingControl
+        {
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// Records the call and reports success, so a component fake can return it directly.
+            /// </summary>
+            protected bool Record(string call) { Calls.Add(call); return true; }
+        }
+
+        /// <summary>
         /// Every method returns true, so the wrapper never meets a failing call in these tests.
         /// </summary>
-        private class ComponentControl : IComponentRunControl
-        {
-            public readonly List<string> Calls = new List<string>();
-            public bool LoadConfiguration(IHierarchicalParameterStg stg) { Calls.Add("LoadConfiguration"); return true; }
-            public bool AcquireServices(IServiceProvider integrator) { Calls.Add("AcquireServices"); return true; }
-            public bool Start() { Calls.Add("Start"); return true; }
-            public bool Stop() { Calls.Add("Stop"); return true; }
-            public bool ReleaseServices() { Calls.Add("ReleaseServices"); return true; }
-        }
-
-        private class ObjectControl : IObjectRunControl
-        {
-            public readonly List<string> Calls = new List<string>();
+        private class ComponentControl : RecordingControl, IComponentRunControl
+        {
+            public bool LoadConfiguration(IHierarchicalParameterStg stg) { return Record("LoadConfiguration"); }
+            public bool AcquireServices(IServiceProvider integrator) { return Record("AcquireServices"); }
+            public bool Start() { return Record("Start"); }
+            public bool Stop() { return Record("Stop"); }
+            public bool ReleaseServices() { return Record("ReleaseServices"); }
+        }
+
+        private class ObjectControl : RecordingControl, IObjectRunControl
+        {
             /// <summary>
             /// The configuration is recorded with the call, so a test can see the very object that
             /// reached the control.
             /// </summary>
-            public void LoadConfiguration(object configuration) { Calls.Add("LoadConfiguration " + configuration); }
-            public void AcquireServices(IServiceProvider pUnkRunContext) { Calls.Add("AcquireServices"); }
-            public void Start() { Calls.Add("Start"); }
-            public void Stop() { Calls.Add("Stop"); }
-            public void ReleaseServices() { Calls.Add("ReleaseServices"); }
+            public void LoadConfiguration(object configuration) { Record("LoadConfiguration " + configuration); }
+            public void AcquireServices(IServiceProvider pUnkRunContext) { Record("AcquireServices"); }
+            public void Start() { Record("Start"); }
+            public void Stop() { Record("Stop"); }
+            public void ReleaseServices() { Record("ReleaseServices"); }
         }
 
         /// <summary>Either control, named through the info interfaces that a subclass declares.</summary>
@@ -107,16 +119,55 @@
             string IObjectInfo.Name { get { return ObjectInfoName; } set { } }
         }
 
-        /// <summary>
+        /// <summary>One lifecycle call: the name the fakes record for it and how to make it.</summary>
+        private class LifecycleStep
+        {
+            public readonly string Name;
+            public readonly Action<RunControlWrapper, object> Run;
+            public LifecycleStep(string name, Action<RunControlWrapper, object> run) { Name = name; Run = run; }
+        }
+
+        /// <summary>
+        /// The lifecycle in order, written once for both RunLifecycle and ExpectedCalls.
         /// AcquireServices is given null; none of the fakes reads its argument.
         /// </summary>
+        private static readonly LifecycleStep[] Lifecycle =
+        {
+            new LifecycleStep("LoadConfiguration", (wrapper, configuration) => wrapper.LoadConfiguration(configuration)),
+            new LifecycleStep("AcquireServices", (wrapper, configuration) => wrapper.AcquireServices(null)),
+            new LifecycleStep("Start", (wrapper, configuration) => wrapper.Start()),
+            new LifecycleStep("Stop", (wrapper, configuration) => wrapper.Stop()),
+            new LifecycleStep("ReleaseServices", (wrapper, configuration) => wrapper.ReleaseServices()),
+        };
+
         private static void RunLifecycle(RunControlWrapper wrapper, object configuration)
         {
-            wrapper.LoadConfiguration(configuration);
-            wrapper.AcquireServices(null);
-            wrapper.Start();
-            wrapper.Stop();
-            wrapper.ReleaseServices();
+            foreach (var step in Lifecycle)
+            {
+                step.Run(wrapper, configuration);
+            }
+        }
+
+        /// <summary>
+        /// The calls a recording fake holds after RunLifecycle, named as Lifecycle names them. An
+        /// object control records its configuration with LoadConfiguration, so for one the
+        /// configuration is given and appended the way ObjectControl appends it; a component
+        /// control records bare names and is given null.
+        /// </summary>
+        private static string[] ExpectedCalls(object recordedConfiguration)
+        {
+            var calls = new List<string>();
+            foreach (var step in Lifecycle)
+            {
+                calls.Add(step.Name == "LoadConfiguration" && recordedConfiguration != null ? step.Name + " " + recordedConfiguration : step.Name);
+            }
+            return calls.ToArray();
+        }
+
+        /// <summary>The Name of a wrapper over the two controls, either of which may be null.</summary>
+        private static string NameOf(IObjectRunControl objectControl, IComponentRunControl componentControl)
+        {
+            return new RunControlWrapper(objectControl, componentControl).Name;
         }
 
         [Fact]
@@ -130,7 +181,7 @@
             // accepts, unlike the string refused in the third test.
             RunLifecycle(wrapper, new ParamStg(new System.Xml.XmlDocument()));
 
-            Assert.Equal(new[] { "LoadConfiguration", "AcquireServices", "Start", "Stop", "ReleaseServices" }, componentControl.Calls);
+            Assert.Equal(ExpectedCalls(null), componentControl.Calls);
             // With both controls present nothing is forwarded to the object control, not even
             // LoadConfiguration.
             Assert.Empty(objectControl.Calls);
@@ -147,7 +198,7 @@
             // object; it is recorded as "LoadConfiguration plain text".
             RunLifecycle(wrapper, "plain text");
 
-            Assert.Equal(new[] { "LoadConfiguration plain text", "AcquireServices", "Start", "Stop", "ReleaseServices" }, objectControl.Calls);
+            Assert.Equal(ExpectedCalls("plain text"), objectControl.Calls);
             Assert.Same(objectControl, wrapper.Control);
         }
 
@@ -170,10 +221,10 @@
             // info"), and its IComponentInfo is used only when it lacks IObjectInfo.
             var objectControl = new WithBothInfos("object's component info", "object's object info");
 
-            Assert.Equal("component info", new RunControlWrapper(objectControl, new WithBothInfos("component info", "object info")).Name);
-            Assert.Equal("object info", new RunControlWrapper(objectControl, new WithObjectInfo("object info")).Name);
-            Assert.Equal("object's object info", new RunControlWrapper(objectControl, null).Name);
-            Assert.Equal("object's component info", new RunControlWrapper(new WithComponentInfo("object's component info"), null).Name);
+            Assert.Equal("component info", NameOf(objectControl, new WithBothInfos("component info", "object info")));
+            Assert.Equal("object info", NameOf(objectControl, new WithObjectInfo("object info")));
+            Assert.Equal("object's object info", NameOf(objectControl, null));
+            Assert.Equal("object's component info", NameOf(new WithComponentInfo("object's component info"), null));
         }
 
         [Fact]
@@ -182,8 +233,8 @@
             // A component control with neither info interface does not stop the lookup; the object
             // control still names the wrapper, and with no info anywhere Name is null, not an
             // exception.
-            Assert.Equal("object info", new RunControlWrapper(new WithObjectInfo("object info"), new ComponentControl()).Name);
-            Assert.Null(new RunControlWrapper(new ObjectControl(), new ComponentControl()).Name);
+            Assert.Equal("object info", NameOf(new WithObjectInfo("object info"), new ComponentControl()));
+            Assert.Null(NameOf(new ObjectControl(), new ComponentControl()));
         }
 
         [Fact]
